Sync parameters hold a deadline and a result, but nothing about when the sync ran. Once a result is in, nobody can tell how long the sync took, or whether it ended before or after its deadline. That makes a slow sync look the same as a fast one.

The parameters should be able to report start and finish times in UTC, the duration so far or in total, and the margin to the deadline, including whether it was missed. A copy should report the same as its source. Existing results, equality and validity must stay as they are.

The class describes one sync operation: its inputs are fixed at construction, and the command and result are filled in as it proceeds. The two setters are plain assignments today. Each marks a real moment in the life of the sync, yet the moment is thrown away. What remains afterwards is a deadline and a result, with nothing to connect them.

That gap matters most for syncs with a deadline. SynchronizationManager already subtracts the current time from getDeadline to find out how long a sync may run, and it builds a metric name from the result. So the program cares about both time and outcome, but the object that carries them cannot say whether a CANCELED came early because somebody gave up, or late because time ran out.

I want the recording to happen inside setCommand and setResult rather than ask callers to pass times in. The manager creates the SyncCommand, hands it to setCommand and passes getCommand to its executor, so the arrival of a command is a good stand-in for the start. The arrival of a result is the finish. Existing callers then get the recording without changing a line, and nobody can forget it.

The alternative is to keep timestamps in the manager beside currentSync. That splits the facts of one operation over two objects, and they would have to be kept in step whenever currentSync is replaced. The parameters already own the deadline, the command and the result, so the times belong next to them.

I store the times in UTC. A local clock jumps by an hour when daylight saving changes, and a sync running across that change would show a wildly wrong duration. The deadline comes from the caller and may be local, so I convert it with ToUniversalTime before comparing and leave the stored deadline untouched. A deadline of unspecified kind is treated as local by that call, which is probably what callers mean, since the manager uses DateTime.Now for the last sync date.

For "not recorded" I reuse DateTime.MinValue, because the comment on isDeadlineValid already gives it that role for a missing deadline. A nullable would work too, but it would put two conventions for absent times in one small class. hasStarted and hasFinished spare callers from comparing against the marker themselves.

Take a sync with a deadline of 12:00:30 UTC, whose command arrives at 12:00:00 and whose SUCCESS arrives at 12:00:12. Today getResult gives SUCCESS and getDeadline gives 12:00:30, and that is all. With the new members, getElapsedTime gives 12 seconds, getTimeToDeadline gives 18 seconds and isDeadlineMissed is false. Asking again a minute later gives the same answers, because the finish time replaces the current time once it is recorded.

Now let the same sync receive CANCELED at 12:00:31 instead. The present code gives CANCELED and the same deadline, exactly as if it had been cancelled at 12:00:05. The new members give 31 seconds elapsed, a margin of minus one second and a missed deadline. I keep the margin negative rather than clamp it, since the size of the overrun is useful in itself.

The exact boundary needs a decision. The manager goes ahead with a deadlined sync only when maxTime is greater than 0, so no time left already counts as too late there. I follow that and treat a margin of zero as missed. Without a deadline the margin is TimeSpan.MaxValue, which makes the missed check false without a separate branch. The startup and login commands, which pass DateTime.MinValue, land in that case.

A sync can be cancelled while it is still waiting, so a result may arrive without any command. It then has a finish time but no start time, and its elapsed time is zero rather than a span counted from the year 1. If the system clock is set back during a run, the subtraction could go negative, and I clamp that to zero because a negative duration means nothing to anyone.

Repeated calls need care as well. Setting the same result twice should not move the finish time, while a different result should, so that the time always belongs to the result being held. There is a trap here: if parameters already holding CANCELED get a new command and are cancelled again, comparing results alone would skip the second finish. So setResult also records a time whenever none is present, and setCommand clears the old finish when a new run begins. A null command starts nothing and leaves the times alone, in case someone only wants to release the reference.

Setting the result back to NOT_STARTED clears both times, since a sync in that state has neither begun nor ended. Any other value counts as an outcome. If SyncResult has an intermediate value for a sync in progress, hasFinished would turn true too early until the final result moves the time on; that still has to be checked against its definition. The results I know the manager sets on the current sync, CANCELED and SUCCESS, are both final.

The copy constructor has to carry both times, because its comment promises every field. A copy that held a result but claimed never to have finished would contradict itself. Equality must not take them in: the manager compares parameters against the current sync and the queued ones, and a started sync has to keep matching a fresh request for the same book, type and deadline. I leave equality alone and say so in the header comment, which needs to mention the recorded times anyway.

Tests should pin down the order of events more than exact clock values. Fresh parameters report neither start nor finish and zero elapsed time. After setCommand the sync has started but not finished; after setResult both hold and the elapsed time stays constant between two reads. I would also cover a cancel without a command, the same result set twice, a second run ending in the same result, a deadline well in the past and one far ahead, no deadline at all, a copy with matching times, and a started sync that still equals a fresh one.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs of one sync operation, namely its type, the book, a deadline and a status
  * tracker, along with a mutable command and result that are filled in as the sync proceeds.
+ * The moments at which the command and the result arrive are recorded too, so the duration of a
+ * sync and its margin to the deadline can be read from here.
  * Equality and hashing use only the book's ASIN, the deadline and the type. As a result, two
  * parameter sets for the same book, type and deadline compare equal even when their trackers,
- * commands or results differ.
+ * commands, results or recorded times differ.
  */
 using com.amazon.foundation.Internal;
 using com.amazon.kcp.application.Internal;
@@ -16,13 +18,17 @@
         private readonly ILocalBookInfo bookInfo;
         private SyncCommand command;
         private readonly System.DateTime deadline;
+        // Recorded times are in UTC, and DateTime.MinValue means "not recorded".
+        private System.DateTime finishTime;
         private SyncResult result;
+        private System.DateTime startTime;
         private readonly IStatusTracker statusTracker;
         private readonly SyncType type;
 
         /// <summary>
         /// Copies every field, including command and result; the reference fields point to the same
-        /// objects as the source.
+        /// objects as the source. The recorded times are copied as well, so the copy reports the
+        /// same start and finish as the source.
         /// </summary>
         public SyncParameters(SyncParameters parameters)
         {
@@ -32,6 +38,8 @@
             this.statusTracker = parameters.statusTracker;
             this.command = parameters.command;
             this.result = parameters.result;
+            this.startTime = parameters.startTime;
+            this.finishTime = parameters.finishTime;
         }
 
         public SyncParameters(SyncType type, ILocalBookInfo bookInfo, System.DateTime deadline, IStatusTracker statusTracker)
@@ -43,6 +51,9 @@
             // New parameters start as NOT_STARTED, and the command is left at its default until
             // setCommand is called.
             this.result = SyncResult.NOT_STARTED;
+            // Both times stay unrecorded until setCommand and setResult are called.
+            this.startTime = System.DateTime.MinValue;
+            this.finishTime = System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -108,6 +119,33 @@
         public System.DateTime getDeadline()
         {
             return deadline;
+        }
+
+        /// <summary>
+        /// How long the sync took, or has been running so far if it has not finished. Zero if it
+        /// never started, and never negative, even when the system clock is set back.
+        /// </summary>
+        public System.TimeSpan getElapsedTime()
+        {
+            if (!hasStarted())
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan elapsed = getFinishOrCurrentTime() - startTime;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+
+        private System.DateTime getFinishOrCurrentTime()
+        {
+            return hasFinished() ? finishTime : System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC time at which the current result was set, or DateTime.MinValue if there is none yet.
+        /// </summary>
+        public System.DateTime getFinishTime()
+        {
+            return finishTime;
         }
 
         public override int GetHashCode()
@@ -128,14 +166,55 @@
             return result;
         }
 
+        /// <summary>
+        /// UTC time at which the command was set, or DateTime.MinValue if the sync never started.
+        /// </summary>
+        public System.DateTime getStartTime()
+        {
+            return startTime;
+        }
+
         public IStatusTracker getStatusTracker()
         {
             return statusTracker;
         }
 
+        /// <summary>
+        /// Time left between the finish of the sync, or now if it has not finished, and the
+        /// deadline. Negative once the deadline is overrun, and TimeSpan.MaxValue without a deadline.
+        /// </summary>
+        public System.TimeSpan getTimeToDeadline()
+        {
+            if (!isDeadlineValid())
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            // The caller may have given the deadline in local time.
+            return deadline.ToUniversalTime() - getFinishOrCurrentTime();
+        }
+
         public SyncType getType()
         {
             return type;
+        }
+
+        public bool hasFinished()
+        {
+            return finishTime != System.DateTime.MinValue;
+        }
+
+        public bool hasStarted()
+        {
+            return startTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the sync finished at or after its deadline, or has not finished and the deadline
+        /// has been reached. Always false without a deadline.
+        /// </summary>
+        public bool isDeadlineMissed()
+        {
+            return getTimeToDeadline() <= System.TimeSpan.Zero;
         }
 
         /// <summary>
@@ -168,13 +247,35 @@
             return true;
         }
 
+        /// <summary>
+        /// A non-null command marks the start of a run, which also discards the finish time of any
+        /// earlier run. A null command leaves the recorded times alone.
+        /// </summary>
         public void setCommand(SyncCommand command)
         {
             this.command = command;
-        }
-
+            if (command != null)
+            {
+                startTime = System.DateTime.UtcNow;
+                finishTime = System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Any result but NOT_STARTED marks the finish; setting the same result again keeps the
+        /// first finish time. NOT_STARTED clears both recorded times.
+        /// </summary>
         public void setResult(SyncResult result)
         {
+            if (result == SyncResult.NOT_STARTED)
+            {
+                startTime = System.DateTime.MinValue;
+                finishTime = System.DateTime.MinValue;
+            }
+            else if (this.result != result || !hasFinished())
+            {
+                finishTime = System.DateTime.UtcNow;
+            }
             this.result = result;
         }
     }
